The request methods in ClassMembers repeat the same plumbing again and again. Every optional filter of the item and shop lists has its own emptiness check, three methods each build the same fallback request object, and nearly every method spells out the same long submit call. That hides what really differs between requests, and a slip in one copy is easy to miss. Please make each such rule live in one place, so that a method shows only its endpoint, its parameters and its request object. Public signatures, endpoints, parameters sent and callbacks must stay exactly as they are.

The request methods all do one small job: gather some POST parameters, choose an AsyncRequest, and hand both to PublicElement.submit with an endpoint path and the caller's callback. Only the path, the keys and the handling of the request object really vary. Everything else is the same text written out again, and that is the whole problem here; I see no wrong behaviour to correct.

The clearest case is getItemList. It has five optional filters, and each takes a four-line block that tests string.IsNullOrEmpty and then calls parameter.Add. getShopList does the same for searchkey and page. That makes seven copies of one rule: an empty or null value leaves its key out. To learn which key an argument goes to, a reader has to work through the braces, and a copy that tests one argument but adds another would look quite ordinary.

The second repeat is the fallback request. getItemList, getCategoryList and getHotSearchKey each test newThread for null and replace it with a new AsyncRequest built with isPlaySong: false. The three copies agree today, but nothing holds them together. If the fallback ever needs another setting, someone has to find every copy.

The third repeat is the submit call itself. Contact, item list, payment callback, category list, shop list, hot search key, phone and express list all pass post: true and isAsync: true in the same positions, then a moreData value or null, then the request object. It is a long line with two bare flags in the middle, and the interesting parts sit at either end of it.

I want three small private static methods, one per rule. addIfNotEmpty takes the dictionary, a key and a value, and adds the pair only when the value is neither null nor empty. requestOrDefault returns the caller's AsyncRequest, or a new one with isPlaySong: false when it gets null. sendPost makes the common submit call. Being private, they add nothing to what other files can call.

The fallback must not move into sendPost, tempting as that is. getContactList passes newThread to submit exactly as the caller gave it, null included, and its comment says so. getShopList, phoneVerification and getExpressList also forward the argument untouched. What submit does with a null request is its own business and probably differs from using one built with isPlaySong: false. So the methods that replace null today call requestOrDefault by name, and the others do not.

Two methods stay outside sendPost. getItemDetail passes EmptyResultIsCallback: false explicitly, and getItemLive relies on the defaults of submit for everything after the callback. Bringing them in would mean either extra switches on the helper or an assumption about what those defaults are. Neither is worth it for one call each, so the summary on sendPost records why they call submit themselves.

I also considered one method that takes keys and values as a flat params array and returns a finished dictionary. It would be shorter still, but keys and values would be told apart only by position, and an odd number of arguments would fail at run time. One call per filter keeps key and value side by side and lets the compiler check the count. It also leaves the dictionary created in plain sight, which matters because an unfiltered list request passes an empty dictionary, not null.

Take getItemList with cateId "5" and every other argument left at its default. At present the null newThread is replaced, the first check adds cateid with "5", the other four add nothing, and submit gets "index/itemlist" with that single entry. Afterwards addIfNotEmpty runs five times, only the cateid call adds anything, requestOrDefault supplies the same kind of request, and sendPost passes the same path, the same single entry and null for moreData.

For getShopList with searchkey "" and page "2", the present code skips searchkey, adds page with "2", and forwards moreData and newThread. The new code gives the same dictionary and forwards both values the same way. If newThread is null there, it is still null when it reaches submit. A searchkey of a single space counts as non-empty under string.IsNullOrEmpty, so it is still sent; I am not turning the test into a whitespace check.

Order deserves some care. In getItemList the keys go in as cateid, searchkey, shopid, sort, searchtype, which is not the order of the method's arguments, since searchType comes third there. I keep the insertion order so that a request body built by walking the dictionary does not shift. The one thing that moves is the moment the fallback request is created: after the filters are gathered instead of before. Gathering them only tests strings and adds distinct keys, so nothing there depends on the request object.

phoneVerification always sends its four keys, so an unused uid or shopid goes out as an empty string. It must not use addIfNotEmpty, because the server would then get fewer fields than now. It changes only in how it reaches submit, and the comment describing the difference stays true. wxCallback likewise keeps building its own AsyncRequest directly: it has no caller value to fall back from, and passing null to requestOrDefault would only blur that.

Callers should notice nothing. PhoneCodeHelper passes mobile, type, uID and shopID by position followed by a lambda, SoldItemForm passes only a callback to getExpressList, and ContactListForm1 does the same with getContactList. All public names, argument orders and defaults stay put, so those calls compile and bind as before. The header comment does need mending, because it says that each static method passes a path to submit, and that will hold only for the public ones, most of them by way of sendPost.

A test would need a way to observe what reaches submit, which as a static call probably takes a small seam of its own, so I leave that out. If one is written, it should pin the exact key set for getItemList with no filters, with one filter and with all five. It should also check that a supplied AsyncRequest arrives as the same instance, that null is replaced in the three methods with a fallback and forwarded in getContactList, and that phoneVerification still sends empty uid and shopid.

@@ -1,7 +1,8 @@
 /*
- * Pairs request helpers with the JSON shapes their replies are read into. Each static method
- * builds optional POST parameters and passes an endpoint path, plus the caller's callback, to
- * PublicElement.submit. The caller later deserializes AsyncRequest.CallBackData.content into the
+ * Pairs request helpers with the JSON shapes their replies are read into. Each public static
+ * method builds optional POST parameters and passes an endpoint path, plus the caller's callback,
+ * to PublicElement.submit, in most cases through the private sendPost at the end of the requests.
+ * The caller later deserializes AsyncRequest.CallBackData.content into the
  * matching nested class, as ContactListForm1 does with Contact. Most response classes derive from
  * Json_Errmsg and carry errno, errmsg and an array of entries whose nested List types extend
  * ClassData entities. The final three classes implement ClassData.ILType, and each has a type
@@ -38,7 +39,7 @@
         {
             // No parameters are sent, and no AsyncRequest is created here, so newThread reaches
             // submit exactly as the caller gave it, possibly null.
-            PublicElement.submit("index/contact", null, post: true, cbMethod, isAsync: true, null, newThread);
+            sendPost("index/contact", null, cbMethod, newThread);
         }
         /// <summary>
         /// 获取客服信息
@@ -94,36 +95,17 @@
         /// <param name="cbMethod"></param>
         public static void getItemList(string cateId = "", string searchKey = "", string searchType = "", string shopid = "", string sort = "", AsyncRequest newThread = null, Action<AsyncRequest.CallBackData> cbMethod = null)
         {
-            // A missing request object is replaced by one built with isPlaySong: false.
-            if (newThread == null)
-            {
-                newThread = new AsyncRequest(isPlaySong: false);
-            }
             // Only non-empty filters are added, so an empty or null argument leaves its key out
             // instead of sending an empty value. For example, cateId "5" with sort "" sends only
             // cateid. With no filters at all, the dictionary is empty, not null.
             Dictionary<string, string> parameter = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(cateId))
-            {
-                parameter.Add("cateid", cateId);
-            }
-            if (!string.IsNullOrEmpty(searchKey))
-            {
-                parameter.Add("searchkey", searchKey);
-            }
-            if (!string.IsNullOrEmpty(shopid))
-            {
-                parameter.Add("shopid", shopid);
-            }
-            if (!string.IsNullOrEmpty(sort))
-            {
-                parameter.Add("sort", sort);
-            }
-            if (!string.IsNullOrEmpty(searchType))
-            {
-                parameter.Add("searchtype", searchType);
-            }
-            PublicElement.submit("index/itemlist", parameter, post: true, cbMethod, isAsync: true, null, newThread);
+            addIfNotEmpty(parameter, "cateid", cateId);
+            addIfNotEmpty(parameter, "searchkey", searchKey);
+            addIfNotEmpty(parameter, "shopid", shopid);
+            addIfNotEmpty(parameter, "sort", sort);
+            addIfNotEmpty(parameter, "searchtype", searchType);
+            // A missing request object is replaced by one built with isPlaySong: false.
+            sendPost("index/itemlist", parameter, cbMethod, requestOrDefault(newThread));
         }
         /// <summary>
         /// 获取商品列表
@@ -190,7 +172,7 @@
         {
             // Always builds its own AsyncRequest with isPlaySong: false, and callers cannot supply
             // one.
-            PublicElement.submit("index/wxcallback", null, post: true, cbMethod, isAsync: true, null, new AsyncRequest(isPlaySong: false));
+            sendPost("index/wxcallback", null, cbMethod, new AsyncRequest(isPlaySong: false));
         }
         /// <summary>
         /// 获取分类列表
@@ -200,11 +182,7 @@
         public static void getCategoryList(Action<AsyncRequest.CallBackData> cbMethod = null, AsyncRequest newThread = null)
         {
             // As in getItemList and getHotSearchKey, a null request object is replaced here.
-            if (newThread == null)
-            {
-                newThread = new AsyncRequest(isPlaySong: false);
-            }
-            PublicElement.submit("index/catelist", null, post: true, cbMethod, isAsync: true, null, newThread);
+            sendPost("index/catelist", null, cbMethod, requestOrDefault(newThread));
         }
         /// <summary>
         /// 获取分类列表
@@ -254,15 +232,9 @@
         {
             // Only a non-empty searchkey and page are sent; moreData is passed to submit as given.
             Dictionary<string, string> parameter = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchkey))
-            {
-                parameter.Add("searchkey", searchkey);
-            }
-            if (!string.IsNullOrEmpty(page))
-            {
-                parameter.Add("page", page);
-            }
-            PublicElement.submit("index/shoplist", parameter, post: true, cbMethod, isAsync: true, moreData, newThread);
+            addIfNotEmpty(parameter, "searchkey", searchkey);
+            addIfNotEmpty(parameter, "page", page);
+            sendPost("index/shoplist", parameter, cbMethod, newThread, moreData);
         }
         /// <summary>
         /// 获取店铺列表
@@ -310,11 +282,7 @@
         /// <param name="moreData"></param>
         public static void getHotSearchKey(Action<AsyncRequest.CallBackData> cbMethod = null, AsyncRequest newThread = null, object moreData = null)
         {
-            if (newThread == null)
-            {
-                newThread = new AsyncRequest(isPlaySong: false);
-            }
-            PublicElement.submit("index/hotsearchkey", null, post: true, cbMethod, isAsync: true, moreData, newThread);
+            sendPost("index/hotsearchkey", null, cbMethod, requestOrDefault(newThread), moreData);
         }
         /// <summary>
         /// 获取最热搜索关键词
@@ -363,7 +331,7 @@
                 { "uid", uID },
                 { "shopid", shopID }
             };
-            PublicElement.submit("index/phone", parameter, post: true, cbMethod, isAsync: true, moreData, newThread);
+            sendPost("index/phone", parameter, cbMethod, newThread, moreData);
         }
         /// <summary>
         /// 获取快递队列表
@@ -376,7 +344,45 @@
             // An empty dictionary is passed here, whereas getContactList and getCategoryList pass
             // null.
             Dictionary<string, string> parameter = new Dictionary<string, string>();
-            PublicElement.submit("index/expresslist", parameter, post: true, cbMethod, isAsync: true, moreData, newThread);
+            sendPost("index/expresslist", parameter, cbMethod, newThread, moreData);
+        }
+        /// <summary>
+        /// Makes the submit call that most requests here share. parameter, newThread and moreData
+        /// reach PublicElement.submit exactly as given, null included. getItemDetail and
+        /// getItemLive call submit themselves: the first also passes EmptyResultIsCallback, and the
+        /// second leaves everything after the callback to submit's defaults.
+        /// </summary>
+        /// <param name="path">Endpoint path</param>
+        /// <param name="parameter">POST parameters, or null for none</param>
+        /// <param name="cbMethod"></param>
+        /// <param name="newThread"></param>
+        /// <param name="moreData"></param>
+        private static void sendPost(string path, Dictionary<string, string> parameter, Action<AsyncRequest.CallBackData> cbMethod, AsyncRequest newThread, object moreData = null)
+        {
+            PublicElement.submit(path, parameter, post: true, cbMethod, isAsync: true, moreData, newThread);
+        }
+        /// <summary>
+        /// Adds an optional parameter. A null or empty value leaves the key out altogether; a value
+        /// made only of spaces is still added.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void addIfNotEmpty(Dictionary<string, string> parameter, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameter.Add(key, value);
+            }
+        }
+        /// <summary>
+        /// Returns the caller's request object, or a new one built with isPlaySong: false when the
+        /// caller gave none. Requests that forward a null newThread to submit do not use this.
+        /// </summary>
+        /// <param name="newThread"></param>
+        private static AsyncRequest requestOrDefault(AsyncRequest newThread)
+        {
+            return newThread ?? new AsyncRequest(isPlaySong: false);
         }
         /// <summary>
         /// 获取快递队列表
